Boss11Bullet31 mishandles its child bullets in two edge cases. A child that goes inactive before the spread is only noticed when the spread timer runs out. If the pool has handed it out again by then, the carrier stops a bullet that belongs to another attack and pulls it onto the ring. And when the carrier goes away after the spread, the children it stopped hang motionless. A child found inactive at any carrier update should lose its slot for good, and stopped children that outlive the carrier should fly on with the launch direction and speed. Vortexed children stay untouched, and slot spacing must not change.

The carrier holds references to pooled bullets, and its only evidence that a reference is still its own child is that the bullet's GameObject is active. That evidence works only if it is checked often enough. Once a child goes inactive, the pool is probably free to give the same instance to the next caller. From then on activeInHierarchy is true again, and nothing in the carrier's list distinguishes the stranger from the original child.

After the spread the present code is reasonably careful: the ring loop checks each slot on every update and nulls an inactive one before it would be placed. Before the spread it is not. While _timeToSpreadRemaining is still positive, no slot is looked at, and the only check in that phase sits inside the branch that runs when the timer reaches zero. For TIME_TO_SPREAD, which is 0.3 seconds, a child can go inactive and come back under another owner without the carrier noticing.

Take slot 3. Suppose its bullet goes inactive 0.1 seconds after launch and is spawned again at 0.2 seconds by a different attack, with speed 150. Under the present lines the timer runs out at about 0.3 seconds, the loop finds the bullet active and not vortexed, sets its Direction to Vector2.zero and its Speed to 0, and from the next update the ring places it. With an offset of 10 that is 118 degrees, as the ring comment works out. The other attack loses a bullet and the ring gains one it should not have.

With a check on every update, the same slot becomes null at the first carrier update after 0.1 seconds. When the bullet is spawned again, the carrier no longer holds a reference to it. At the spread the slot is skipped, and the respawned bullet keeps its speed of 150. The ring has a gap at slot 3, which is what a lost child already produces when it goes inactive later.

The second gap is at the other end of the carrier's life. Stopping the children makes them depend entirely on the carrier for movement, since their Speed is 0 and only the ring loop gives them a position. OnDestroyObject just clears the list. If the carrier goes first, any child still active is left with zero direction and zero speed, and nothing here will ever move it again. Whether it later goes away depends on other code, but a bullet that relies on leaving the play area to be recycled probably never does.

For a concrete case, launch with direction (1, 0) and speed 200, let the ring open to MAX_RADIUS, which is 100, and then destroy the carrier. Today the surviving children stay exactly where the last update put them. With the new behaviour each one that is not vortexed gets direction (1, 0) and speed 200 back, so the group carries on along the launch path without rotating. The wide carrier bounds probably make this rare when the carrier simply flies away, but the outcome should not depend on why the carrier went.

I considered unspawning the leftover children instead, but the comment in OnDestroyObject says outright that they are not unspawned there, and making bullets vanish would change more than is needed. Sending them outward from the ring centre is another option, but that would invent a new burst in the pattern. The launch direction and speed are the values the children had before the carrier stopped them, so returning them undoes exactly what the carrier did. I store both in Spawn rather than reading them back from the carrier during teardown, because the base OnDestroyObject runs first and I would have to check what it leaves behind.

For the slot check, I want one place instead of a separate copy in each phase. ClearInactiveSlots runs right after base.Update, before either branch touches a slot, so both branches can rely on it. That has a consequence for the spread loop: it currently dereferences each bullet without a null test, which is safe only because nothing nulls a slot earlier. Once slots can become null in flight, that loop has to skip them, or the first early loss would throw at the spread. The inactive test inside the ring loop becomes redundant and goes.

Slots are still nulled, never removed. The ring angle comes from the index and the full list count, so compacting the list after a loss would shift every remaining child except one in slot 0. Keeping the nulls preserves the spacing however early a child is lost.

Release on teardown needs two conditions. It applies only when _isSpread is true, because before that the children still have their own motion and there is nothing to give back. It also clears inactive slots first, since a child may have gone inactive since the last update and should not be given a velocity while it waits in the pool. Vortexed children are skipped, matching the spread and ring loops, because something else is presumably moving them. If base.Update itself destroys the carrier, the list is already empty when control returns, and the remaining loops have nothing to walk.

One limit remains. If a child goes inactive and is spawned again entirely between two carrier updates, the active flag never shows it. Closing that would need some kind of spawn identity on the bullets themselves, which is a wider change than this class should make alone. Checking every update narrows the window from the whole flight before the spread to a single update interval, the same exposure the ring phase already has. Boss11Pattern31 calls Spawn with the same five arguments as before, so nothing changes for it.

A test should pin four things. A child deactivated and reactivated in flight, with a carrier update in between, keeps its own direction, speed and position after the spread. The other children still sit at their original angles, with no exception at the spread. Destroying the carrier after the spread gives active, non-vortexed children the launch direction and speed, while vortexed and inactive ones are left alone. Destroying it before the spread writes nothing to any child, and the list is empty for the next Spawn either way.

@@ -3,8 +3,10 @@
  * that start with the same position, direction and speed. After TIME_TO_SPREAD, the still-active
  * children that are not vortexed are stopped. From then on the carrier, which keeps moving, places
  * them every frame on a ring around itself. The ring's radius grows to MAX_RADIUS, and it rotates
- * clockwise or counter-clockwise. Children that become inactive are nulled out rather than
- * removed, so each slot keeps its spacing on the ring. The static Spawn method is what fills the
+ * clockwise or counter-clockwise. Children found inactive, before or after the spread, are nulled
+ * out rather than removed, so each slot keeps its spacing on the ring and a pooled child that is
+ * spawned again elsewhere is not pulled back in. If the carrier goes first, the children it has
+ * stopped fly on with the launch direction and speed. The static Spawn method is what fills the
  * child list.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     private const float TIME_TO_SPREAD = 0.3F;
 
     private List<EnemyBullet> _bullets;
+    private Vector2 _launchDirection;
+    private float _launchSpeed;
     private float _offsetAngle;
     private float _angle;
     private float _radius;
@@ -51,6 +55,8 @@
         boss11Bullet31._isSpread = false;
         boss11Bullet31._radius = 0f;
         boss11Bullet31._clockWise = clockwise;
+        boss11Bullet31._launchDirection = direction;
+        boss11Bullet31._launchSpeed = speed;
 
         AdjustColliderSize(boss11Bullet31);
 
@@ -70,13 +76,51 @@
     protected override void OnDestroyObject() {
         base.OnDestroyObject();
 
-        // The list is emptied so the next Spawn on this pooled instance starts fresh. The child
+        // Stopped children would hang in place without a carrier, so they are sent on first. The
+        // list is then emptied so the next Spawn on this pooled instance starts fresh. The child
         // bullets themselves are not unspawned here.
+        if(_isSpread) {
+            ReleaseStoppedBullets();
+        }
+
         _bullets.Clear();
+    }
+
+    /// <summary>
+    /// Nulls the slot of every child that has gone inactive. The pool can hand such a child out
+    /// again, and from then on it could not be told apart from a live child of this carrier.
+    /// </summary>
+    private void ClearInactiveSlots() {
+        for(int i = _bullets.Count - 1; i >= 0; i--) {
+            if(_bullets[i] != null && !_bullets[i].GO.activeInHierarchy) {
+                _bullets[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the children that were stopped for the ring on with the launch direction and speed.
+    /// Vortexed children are left alone, as they are at the spread and on the ring.
+    /// </summary>
+    private void ReleaseStoppedBullets() {
+        // A child may have gone inactive since the last update. It must not be set moving.
+        ClearInactiveSlots();
+
+        for(int i = _bullets.Count - 1; i >= 0; i--) {
+            EnemyBullet bullet = _bullets[i];
+
+            if(bullet != null && !bullet.Vortexed) {
+                bullet.Direction = _launchDirection;
+                bullet.Speed = _launchSpeed;
+            }
+        }
     }
 
     protected override void Update() {
         base.Update();
+
+        // Runs in flight as well as on the ring, before any slot is used below.
+        ClearInactiveSlots();
 
         float delta = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
@@ -84,14 +128,13 @@
             _timeToSpreadRemaining -= delta;
 
             if(_timeToSpreadRemaining <= 0f) {
-                // Backward walk: inactive children become null so their indices, and therefore
-                // their ring angles, stay fixed. Vortexed children are left moving on their own.
+                // Children lost in flight have left null slots, so the indices of the others, and
+                // therefore their ring angles, stay fixed. Vortexed children are left moving on
+                // their own.
                 for(int i = _bullets.Count - 1; i >= 0; i--) {
                     EnemyBullet bullet = _bullets[i];
 
-                    if(!bullet.GO.activeInHierarchy) {
-                        _bullets[i] = null;
-                    } else if(!bullet.Vortexed) {
+                    if(bullet != null && !bullet.Vortexed) {
                         bullet.Direction = Vector2.zero;
                         bullet.Speed = 0f;
                     }
@@ -129,11 +172,6 @@
             _angle = 0;
 
             for(int i = _bullets.Count - 1; i >= 0; i--) {
-                // A slot nulled here is skipped by the next check in the same pass.
-                if(_bullets[i] != null && !_bullets[i].GO.activeInHierarchy) {
-                    _bullets[i] = null;
-                }
-
                 if(_bullets[i] != null && !_bullets[i].Vortexed) {
                     // Integer division over the full list count: with 10 slots each step is 36°.
                     // For example, slot 3 with offset 10 sits at 108 + 10 = 118°. Nulled slots
